Every confirm-exclusion dialog that has been created and not yet disposed looks up and rewrites all its captions on every language change, even when it is not on screen. Quick successive changes from another thread each queue their own full pass. That work grows with the number of dialogs kept around, and nobody sees the result. A hidden dialog should do next to nothing on a language change, and an open one should not repeat work already pending. Whenever a dialog opens, its captions must be in the current language. It is fine for a hidden dialog's title to lag until then.

The path that matters here is the language event, because it fans out. Each dialog subscribes for itself and, as the header says, only Dispose ends the subscription. A form shown through ShowDialog is hidden when it closes but is not disposed by that. The program's factory returns a new FrmConfirmExclusion on each call, so any instance whose owner does not dispose it goes on receiving the event. Whether callers dispose promptly still has to be checked, but the form should not be expensive when they do not.

Today OnLanguageChanged has only one question to answer: which thread am I on. If InvokeRequired is true it queues ApplyLanguageChange with BeginInvoke, otherwise it calls it directly. In both cases the whole caption pass runs, from Text at the top to noButton.Text at the bottom, with a LanguageService.GetString call for each caption. Nothing asks whether the dialog is on screen, and nothing remembers that an identical pass is already waiting.

Take a dialog that has been opened once and closed, and let the language change three times before it is opened again. Under the present lines that is three full passes, and the first two are overwritten before anyone can see them. Under the new lines the first event turns captionsStale from 0 to 1 and returns because Visible is false. The second and third find 1 already there and return at once. Opening the dialog then runs one pass, which reads whatever language is current at that moment.

The second example is an open dialog and three events arriving from a worker thread before the UI thread gets back to its queue. At present each one queues a delegate, so three passes run one after another and end with the same texts. With the flag, only the first event sees 0 and queues RefreshCaptions. The other two see 1 and leave. When the delegate runs it reads the current strings, so the single pass gives the same final captions as the third one does now.

I use one flag for both cases because both mean the same thing: the captions are older than the language, and somebody is going to refresh them. That somebody is either the queued delegate or the next opening. A separate marker for a queued update would add a second state to keep in step with the first and would buy nothing.

The order inside RefreshCaptions matters. It resets the flag to 0 before it reads any string. If a change lands in the middle of the pass, the event finds 0, sets 1 and asks for another pass, so the last language wins. Resetting afterwards could wipe out that newer request and leave a mixture of two languages on screen.

The catch-up belongs in SetVisibleCore rather than in ShowForm. ShowForm simply calls ShowDialog, but the class is a public form, and someone may show it with the ordinary form methods. Every route to the screen sets visibility, so one override covers them all. A Load handler is less attractive, since I would have to rely on it firing again each time the same instance is reopened.

There is a race to close between opening and an event from another thread. Suppose the UI thread has just checked the flag and found 0, and then the worker sets it to 1 and reads Visible as false because the base call has not happened yet. The worker returns, and a single check before the base call would leave an open dialog in the old language. So SetVisibleCore checks again after base.SetVisibleCore. Since the event raises the flag before it reads Visible, either the worker sees a visible form or the second check sees the flag. Interlocked.Exchange is a full fence, which that ordering needs, and a plain bool field would not give it. The first check stays so that the window does not appear with old captions and then change.

Some smaller cases follow from this. If the dialog closes while a refresh is queued, the delegate may still run on the hidden form, which costs one pass and does no harm; if it never runs, the flag remains 1 and the next opening takes care of it. An event raised on the UI thread for a visible dialog with nothing pending still updates synchronously. If a worker's refresh is pending, the UI-thread event leaves the work to it. A hidden form without a window handle also benefits, because InvokeRequired is false there and the present code would write captions from whichever thread raised the event.

One effect can be noticed from outside. After a language change, code that reads Text on a hidden dialog gets the previous title until the dialog is opened. I accept that, because the title exists to be seen and keeping it current would mean doing the lookups I want to avoid. Captions are still filled in at construction, so the flag starts at 0 and a dialog opened straight away does no additional lookup. The header comment says that captions follow every language change, so it has to describe the delayed case.

I considered unsubscribing while hidden and subscribing again on opening. That makes a hidden dialog cost nothing at all, but a change during the gap would go unnoticed unless every opening translated unconditionally, and the subscription would then have two owners. An atomic exchange and a read of Visible are cheap enough that I prefer to leave the subscription alone.

A test should count GetString calls, or watch the captions if that service cannot be replaced. It should raise several changes on a hidden dialog and see no lookups, then open it and see one pass with the latest language. It should also raise several changes from a worker while the UI thread is held and expect one pass afterwards, and reopen the same instance after a change made between the two showings. The opening race is hard to provoke reliably, so I would rely on the comments next to the ordering for that one.

@@ -2,10 +2,12 @@
  * Asks the user to confirm excluding a service through a modal, always-on-top Yes/No dialog with a
  * message label and two check boxes. A caller sets ConfirmText, calls ShowForm, and then reads
  * Exclude and NoPrompt, which report the check-box states at that moment. Captions come from
- * LanguageService at construction and whenever the language changes, and Dispose removes that
+ * LanguageService at construction. After a language change they are refreshed at once if the
+ * dialog is on screen, and otherwise when it is next shown. Dispose removes the language
  * subscription.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LanguageService = PELDEBEX.Client.Language.LanguageService;
@@ -25,6 +27,12 @@
         private CheckEdit chkNoPrompt;
 
         /// <summary>
+        /// 1 while the captions are older than the current language, otherwise 0. An int because
+        /// it is exchanged atomically between the UI thread and the thread raising the event.
+        /// </summary>
+        private int captionsStale;
+
+        /// <summary>
         /// User Interface of Confirm Exclusion
         /// </summary>
         public FrmConfirmExclusion()
@@ -91,20 +99,53 @@
             // Dialog result is returned
             ShowDialog() == DialogResult.Yes;
 
+        /// <summary>
+        /// Marks the captions as out of date and refreshes them only if the dialog is on screen
+        /// </summary>
         void OnLanguageChanged(object sender, string newLanguage)
         {
+            // Already marked: a queued refresh or the next showing will read the current language,
+            // so this event has nothing to add.
+            if (Interlocked.Exchange(ref captionsStale, 1) == 1)
+            {
+                return;
+            }
+
+            // Visible is read after the mark is set. A dialog that is just being opened is either
+            // seen as visible here or finds the mark in SetVisibleCore.
+            if (!Visible)
+            {
+                return;
+            }
+
             // The language event may come from another thread; BeginInvoke queues the update on
             // the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(ApplyLanguageChange));
+                BeginInvoke(new Action(RefreshCaptions));
             }
             else
             {
+                RefreshCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current language if the captions are out of date
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            // The mark is cleared before the strings are read, so a change that arrives during the
+            // update sets it again and is not lost.
+            if (Interlocked.Exchange(ref captionsStale, 0) == 1)
+            {
                 ApplyLanguageChange();
             }
         }
 
+        /// <summary>
+        /// Looks up every caption and writes it to its control
+        /// </summary>
         private void ApplyLanguageChange()
         {
             Text = LanguageService.GetString(PELDEBEX.Client.Language.Strings.ConfirmExclusion);
@@ -112,6 +153,27 @@
             chkExclude.Text = LanguageService.GetString(PELDEBEX.Client.Language.Keys.Constant.ExcludeThisService);
             yesButton.Text = LanguageService.GetString(PELDEBEX.Client.Language.Keys.Constant.OtherYesButton);
             noButton.Text = LanguageService.GetString(PELDEBEX.Client.Language.Keys.Constant.OtherNoButton);
+        }
+
+        /// <summary>
+        /// Catches up on language changes that arrived while the dialog was hidden
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+            {
+                // Before the window appears, so it never opens with the old captions.
+                RefreshCaptions();
+            }
+
+            base.SetVisibleCore(value);
+
+            if (value)
+            {
+                // A change raised on another thread since the check above may still have seen the
+                // dialog as hidden.
+                RefreshCaptions();
+            }
         }
 
         protected override void Dispose(bool disposing)
